The player tests mostly drive each control one way. The view turns right but never left. On a phone the joystick is only pushed up, and the posture control only crouches. Standing up is checked by posture alone. A remote copy is fed a single streamed state, so a copy that ignores every later one would still pass.

Cover the way back too: walking backward, turning left, standing up fully, and following a second streamed state, on keyboard and on touch where it applies. Every existing check must stay as strict as it is.

The weakness here is one of direction. The keyboard case ends by setting Rotation_X to 5, running thirty frames and asking for a yaw between 10 and 180. The phone case pushes the joystick from (200, 200) up to (200, 300), drags the view finger from x 800 to x 900, and swipes the posture control from y 600 down to 540. Each of these proves that a control does something, but only with one sign.

A sign error or a clamp at zero would slip through. If the view took the absolute value of Rotation_X, an input of 5 would still turn right and the present range would accept it. With an input of -5 the same faulty view would turn right again, and a range of -180 to -10 would refuse it. That is the kind of fault I want these tests to catch.

To state a left turn plainly I need a signed angle. Euler angles normally run from 0 to 360, so thirty degrees to the left reads as 330. A small reader that subtracts 360 from anything above 180 turns 330 into -30 and leaves 30 at 30. The left-hand ranges then mirror the right-hand ones. If the engine stand-in ever gave -30 directly, the reader would pass it through unchanged, so I do not depend on which form it uses.

Walking backward raises a question about the level. I do not want a test that depends on how much floor lies behind the spawn point, so the player first walks forward for 120 frames, I note the z it reached, and only then do I set Deplacement_Y to -1 for another 120. The way back should then cover floor it has already walked. The check is relative: z must drop by more than half a unit, and y must stay within 0.01 of the floor.

The relative check also allows for inertia. The motor probably takes a moment to reverse, so part of those 120 frames may still carry the player forward. Half a unit in two seconds leaves room for that, while still refusing a motor that ignores negative input: if such a player reached z = 4, it would be at 4 or beyond afterwards, and 4 is not below 3.5.

Standing up is checked too lightly. After the half-second wait the test asks only that the posture is Walk. A player whose posture value flips back while the collider stays low would satisfy that, and would be hit in the wrong place in a match. The name of that test promises the collider and the motor's state as well as the posture, so the return should cover all three.

I prefer to record the collider height and the move state's name right after the spawn and compare against them once the player stands, instead of writing a standing height into the test. The meaning is that standing undoes crouching, and the recorded values say exactly that. This assumes the player spawns already set up as a standing one, which is probably so but is the first thing to look at if the comparison fails.

On the touch side, the gestures are written out by hand each time: finger down, finger moved, frames, finger up. Adding the opposite gestures in the same way would double that noise, and in such sequences it is easy to lift the finger at the wrong point. Two shapes occur. The joystick and the posture control jump to the end point and hold there for some frames, while the view finger travels in equal steps with one frame each. I give each shape its own helper and have the existing phone case use them too.

The existing case must send exactly what it sends now. The present loop feeds x as 800 + 10 * (i + 1), so its third step is 830. The helper computes from.x + (to.x - from.x) * i / steps with i starting at 1, which for the third of ten steps gives 800 + 100 * 3 / 10, again 830. Multiplying before dividing keeps these values whole. The initial touch at 800, the frame after every step and the final lift at 900 also stay in the same order, so the yaw range and the count of 19 balls keep their meaning.

For the new phone case I stay within positions the present one already uses where I can. The view finger goes from 900 back to 800, so it covers the same stretch of screen, and it should again fire one ball and leave 19. The joystick starts at (200, 200) as before and is pulled 100 pixels down, the same distance as the push up. I let the player run sixty frames between the two pushes so that most of the forward motion has died away before the pull starts.

The posture control needs its own timing. Two posture changes have to be half a second apart, so the upward swipe comes after 35 frames, a little more than half a second at sixty frames a second. The swipe starts at (200, 600) like the downward one and ends at 660. That an upward swipe means standing is the natural counterpart of the downward one, though it still has to be confirmed against the touch handling.

The streaming test reads one state into a fresh copy: position (3, 0, 4), state 2, transition 0.5, inclinaison 0.25 and isOut true. A remote copy in a match receives such states continually. One that can set isOut but never clear it, or that moves only to the first position it receives, passes today. A second state sent to the same copy exposes both faults.

I move the whole exchange into a helper that sets the local player, writes, reads, checks all the fields and then waits sixty frames for the position. The present test becomes one call with its present values, and a new one makes two calls. The second state changes every field: state 1, transition 0.25, inclinaison -0.25, isOut false, and position (0, 0, 8). That point is five units from (3, 0, 4), the same distance as (3, 0, 4) from the origin, so the tolerance of 0.1 is probably as fair for the second move as for the first.

One ordering detail changes there: the copy now exists before the local player writes its stream, where today it is instantiated afterwards. No frame runs between creating it and its first read in either order, so I do not expect this to matter. The local state is set immediately before each write, because the frames run after the first exchange may have altered the animator's values. No range, count or tolerance that exists today is widened, and the new cases stand as tests of their own, so a failure names the direction that broke.

@@ -49,6 +49,40 @@
 	}
 
 	/// <summary>
+	/// The player's yaw from -180 to 180, so that a turn to the left reads as a negative angle.
+	/// </summary>
+	float Yaw()
+	{
+		float yaw = player.transform.eulerAngles.y;
+		return yaw > 180f ? yaw - 360f : yaw;
+	}
+
+	/// <summary>
+	/// Puts a finger down, moves it to the end point at once, holds it there and lifts it.
+	/// </summary>
+	void Swipe(int finger, Vector2 from, Vector2 to, int frames)
+	{
+		EasyTouch.FeedTouch(finger, from, true);
+		EasyTouch.FeedTouch(finger, to, true);
+		UnityHost.RunFrames(frames);
+		EasyTouch.FeedTouch(finger, to, false);
+	}
+
+	/// <summary>
+	/// Puts a finger down, moves it in equal steps with one frame after each, and lifts it.
+	/// </summary>
+	void Drag(int finger, Vector2 from, Vector2 to, int steps)
+	{
+		EasyTouch.FeedTouch(finger, from, true);
+		for (int i = 1; i <= steps; i++)
+		{
+			EasyTouch.FeedTouch(finger, new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps), true);
+			UnityHost.RunFrame();
+		}
+		EasyTouch.FeedTouch(finger, to, false);
+	}
+
+	/// <summary>
 	/// Seconds become whole frames at 60 a second, truncated: 0.2 gives 12 frames and 0.8 gives 48.
 	/// The 30 frames after release let the shots finish.
 	/// </summary>
@@ -81,9 +115,30 @@
 	}
 
 	[Fact]
+	public void TheKeyboardAlsoMovesTheMotorBackAndTurnsTheViewLeft()
+	{
+		Spawn();
+		// Forward first, so that the way back is over floor already walked.
+		Input.SetAxis("Deplacement_Y", 1);
+		UnityHost.RunFrames(120);
+		float reached = player.transform.position.z;
+		Input.SetAxis("Deplacement_Y", -1);
+		UnityHost.RunFrames(120);
+		Assert.True(player.transform.position.z < reached - 0.5f);
+		Assert.InRange(player.transform.position.y, -0.01f, 0.01f);
+
+		Input.SetAxis("Deplacement_Y", 0);
+		Input.SetAxis("Rotation_X", -5);
+		UnityHost.RunFrames(30);
+		Assert.InRange(Yaw(), -180f, -10f);
+	}
+
+	[Fact]
 	public void CrouchAndStandChangeThePostureTheColliderAndTheMotorsState()
 	{
 		Spawn();
+		float standingHeight = player.GetComponent<CapsuleCollider>().height;
+		string standingState = player.GetComponent<FPS_Motor>().GetCurrentMoveState().name;
 		// Held two frames and then released; one press is enough for the posture change.
 		Input.SetButton("Crouch", true);
 		UnityHost.RunFrames(2);
@@ -98,6 +153,9 @@
 		// After the 30 further frames the half-second wait is over and the held Stand applies.
 		UnityHost.RunFrames(30);
 		Assert.Equal(XFP_Player.Postures.Walk, player.currentPosture.posture);
+		// The collider and the motor are back to what they were before the crouch.
+		Assert.Equal(standingHeight, player.GetComponent<CapsuleCollider>().height);
+		Assert.Equal(standingState, player.GetComponent<FPS_Motor>().GetCurrentMoveState().name);
 	}
 
 	[Fact]
@@ -298,30 +356,40 @@
 
 		// Finger 0 goes down and moves 100 px up the screen; 60 frames must carry the player 0.5
 		// to 5 units forward.
-		EasyTouch.FeedTouch(0, new Vector2(200, 200), true); // the joystick, pushed up
-		EasyTouch.FeedTouch(0, new Vector2(200, 300), true);
-		UnityHost.RunFrames(60);
-		EasyTouch.FeedTouch(0, new Vector2(200, 300), false);
+		Swipe(0, new Vector2(200, 200), new Vector2(200, 300), 60); // the joystick, pushed up
 		Assert.InRange(player.transform.position.z, 0.5f, 5f);
 
-		EasyTouch.FeedTouch(1, new Vector2(800, 300), true); // the view area: turns, and shoots at once (moving shoot button)
 		// Finger 1 moves 10 px a frame, ten times, to x = 900.
-		for (int i = 0; i < 10; i++)
-		{
-			EasyTouch.FeedTouch(1, new Vector2(800 + 10 * (i + 1), 300), true);
-			UnityHost.RunFrame();
-		}
-		EasyTouch.FeedTouch(1, new Vector2(900, 300), false);
+		Drag(1, new Vector2(800, 300), new Vector2(900, 300), 10); // the view area: turns, and shoots at once (moving shoot button)
 		UnityHost.RunFrames(30);
 		Assert.InRange(player.transform.eulerAngles.y, 5f, 180f);
 		// One ball left the marker: 20 down to 19.
 		Assert.Equal(19, shooter.actualCapacity);
 
-		EasyTouch.FeedTouch(2, new Vector2(200, 600), true); // the posture control, swiped down
-		EasyTouch.FeedTouch(2, new Vector2(200, 540), true);
-		UnityHost.RunFrames(2);
-		EasyTouch.FeedTouch(2, new Vector2(200, 540), false);
+		Swipe(2, new Vector2(200, 600), new Vector2(200, 540), 2); // the posture control, swiped down
 		Assert.Equal(XFP_Player.Postures.Crouch, player.currentPosture.posture);
+	}
+
+	[Fact]
+	public void OnAPhoneTheSameControlsMoveBackTurnLeftAndStandUp()
+	{
+		Spawn(RuntimePlatform.Android);
+		Swipe(0, new Vector2(200, 200), new Vector2(200, 300), 60);
+		UnityHost.RunFrames(60); // the forward motion dies away
+		float reached = player.transform.position.z;
+		Swipe(0, new Vector2(200, 200), new Vector2(200, 100), 60); // the joystick, pulled down
+		Assert.True(player.transform.position.z < reached - 0.2f);
+
+		Drag(1, new Vector2(900, 300), new Vector2(800, 300), 10);
+		UnityHost.RunFrames(30);
+		Assert.InRange(Yaw(), -180f, -5f);
+		Assert.Equal(19, shooter.actualCapacity);
+
+		Swipe(2, new Vector2(200, 600), new Vector2(200, 540), 2);
+		Assert.Equal(XFP_Player.Postures.Crouch, player.currentPosture.posture);
+		UnityHost.RunFrames(35); // half a second between two changes
+		Swipe(2, new Vector2(200, 600), new Vector2(200, 660), 2); // swiped up
+		Assert.Equal(XFP_Player.Postures.Walk, player.currentPosture.posture);
 	}
 
 	[Fact]
@@ -363,30 +431,48 @@
 		observed.GetType().GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(observed, new object[] { stream, null });
 	}
 
-	[Fact]
-	public void ARemoteCopyReadsWhatTheLocalPlayerStreamsInTheSameOrder()
-	{
-		Spawn();
+	/// <summary>
+	/// Gives the local player a state, streams it to the copy and checks that the copy takes all of it.
+	/// </summary>
+	void StreamTo(GameObject copy, Vector3 position, int state, float transition, float inclinaison, bool isOut)
+	{
 		// The state set here is written through LocalPlayer into a writing stream.
-		player.transform.position = new Vector3(3, 0, 4);
+		player.transform.position = position;
 		FPS_Animator local = player.GetComponent<FPS_Animator>();
-		local.ChangeStateTo(2, 0.5f);
-		local.inclinaison = 0.25f;
-		local.isOut = true;
+		local.ChangeStateTo(state, transition);
+		local.inclinaison = inclinaison;
+		local.isOut = isOut;
 		PhotonStream written = new PhotonStream(true, null);
 		Serialize(player.GetComponent<LocalPlayer>(), written);
 
-		GameObject copy = (GameObject)Object.Instantiate(Resources.Load("MainCharacterBot"));
 		// The remote copy reads the same bytes with a reading stream.
 		Serialize(copy.GetComponent<RemotePlayer>(), new PhotonStream(false, written.ToArray()));
 		FPS_Animator remote = copy.GetComponent<FPS_Animator>();
-		Assert.Equal(2, remote.actualState);
-		Assert.Equal(0.5f, remote.curStateTransiton);
-		Assert.Equal(0.25f, remote.inclinaison);
-		Assert.True(remote.isOut);
+		Assert.Equal(state, remote.actualState);
+		Assert.Equal(transition, remote.curStateTransiton);
+		Assert.Equal(inclinaison, remote.inclinaison);
+		Assert.Equal(isOut, remote.isOut);
 		// The copy moves toward the streamed position over 60 frames and must end within 0.1 of
 		// it.
 		UnityHost.RunFrames(60);
-		Assert.True(Vector3.Distance(new Vector3(3, 0, 4), copy.transform.position) < 0.1f);
+		Assert.True(Vector3.Distance(position, copy.transform.position) < 0.1f);
+	}
+
+	[Fact]
+	public void ARemoteCopyReadsWhatTheLocalPlayerStreamsInTheSameOrder()
+	{
+		Spawn();
+		GameObject copy = (GameObject)Object.Instantiate(Resources.Load("MainCharacterBot"));
+		StreamTo(copy, new Vector3(3, 0, 4), 2, 0.5f, 0.25f, true);
+	}
+
+	[Fact]
+	public void ARemoteCopyFollowsALaterStateOfTheLocalPlayer()
+	{
+		Spawn();
+		GameObject copy = (GameObject)Object.Instantiate(Resources.Load("MainCharacterBot"));
+		StreamTo(copy, new Vector3(3, 0, 4), 2, 0.5f, 0.25f, true);
+		// Every value differs from the first state, so one kept from it fails.
+		StreamTo(copy, new Vector3(0, 0, 8), 1, 0.25f, -0.25f, false);
 	}
 }
